The Analyze button acts on conditions that no longer hold. If the probe is unplugged while the "Capture and Analyze" offer is open, accepting it still starts an analysis. It should give the missing-probe message that a fresh click gives. Pressing Analyze while an analysis is running starts another one, repeats the result message and clears the processing state too early. Such presses should be ignored until the running analysis ends. If starting an analysis throws, the menu stays in processing. It should report "Analyzing failed.", leave processing, accept new requests, and still let the exception through.

The Analyze button has one entry point, HandleAnalyzeClicked, and it decides what to do from the state at the moment of the click. With ImageCaptured true it posts the wait message, sets ProcessingState and calls PerformAnalyze(false). Otherwise it ends in a box, either the probe error or the offer to capture and analyze. The decision itself is sound. What goes wrong is that the state can move on afterwards and nothing looks at it again.

The clearest case is the offer. Once the box returns with ClickedButtonIndex 0, the present lines go straight to the wait message, ProcessingState = true and PerformAnalyze(true). The video state was judged before the box opened, and a user can take as long as they like to answer. Unplugging the probe in that time is quite ordinary, and the result is a capture request with no picture behind it.

The second case is a repeated press. Nothing in HandleAnalyzeClicked asks whether an analysis is already running; the only condition on the way in is that Arg2 is PullDown. ProcessingState probably leads the controller to restrict the menu in some way, but this class only ever sets it here, and I don't want correctness to rest on how quickly buttons react elsewhere.

Let me follow two quick presses with ImageCaptured true, the second before the first completion. Today each press runs PerformAnalyze, so MeasurementAnalyzeCompletedEvent is attached twice and Analyze() is called twice. When the first completion arrives with Arg1 true, both attachments run: both detach, ProcessingState goes false, and "Analyzing completed." is sent twice. If a second analysis is still going, it now runs with ProcessingState false, and its own completion finds no handler of ours.

With the new lines the first press sets _analyzeInProgress just before PerformAnalyze, and the second press fails the condition at the top of HandleAnalyzeClicked. There is one subscription, one Analyze() call and one "Analyzing completed.". I ignore the extra press silently, since the wait message has already been posted for the running request, and repeating it could land just after the result and mislead the user.

I considered reading ProcessingState back from the controller instead of keeping a field. This class only assigns that property, so whether it can be read, and whether other work in the controller sets it too, would still have to be checked. A private flag that means exactly "an analyze request of this menu is open" is narrower. The controller creates the menu only when it has none and then gives it its VIPView, so one flag per instance fits how the menu is used.

The flag is volatile because it is written from more than one place in time and probably more than one thread: it is set where the click is handled, while PerformAnalyze carries the Async attribute and the completion probably arrives off the GUI thread. I don't think an interlocked exchange is needed, as long as clicks are handled on a single thread, because only StartAnalyze ever sets the flag to true.

StartAnalyze checks the flag again although the click handler has already done so. While the offer is open, a second click could conceivably be handled and open its own offer, and both could then be accepted. The entry check passes for both, because nothing has started yet, so the check has to be repeated where the request is really accepted. Putting the wait message, ProcessingState and the call to PerformAnalyze in that one method also means both paths start a request in the same way.

A flag that blocks further presses brings a duty of its own: it must come down again. Today, if Analyze() throws, or the assignment of MeasurementType does, ProcessingState stays true, and once the subscription is made it stays attached as well. With the flag added and nothing else done, the button would also be dead from then on. So PerformAnalyze catches the exception, closes the request as failed and rethrows. Whatever deals with the exception today still receives it; the difference is that "Analyzing failed." is posted and the menu leaves processing.

Closing therefore has two callers, the completion event and that catch block, and I move the work into FinishAnalyze. It must tolerate being reached twice for one request. The comment on PerformAnalyze already allows for a completion raised during Analyze(), and such a call could still throw afterwards. FinishAnalyze returns at once if the flag is already down, so the user gets the one result that the completion delivered and not a second, contradictory one. Within it, ProcessingState is cleared before the flag, so a new request cannot set ProcessingState to true only to have the old one clear it.

For the lost probe, I call HandleAnalyzeClicked again with the same event argument when the offer is accepted but there is no captured image and VideoStatus is NoVideo. The alternative is to pull the probe box out into a method of its own and repeat the preparation before it. Going back through the click path gives the same box by construction and moves no existing dialog code. If the probe returns in the instant between the two checks, the user simply sees the offer again, which is a true answer to the new state.

The check includes ImageCaptured deliberately. A fresh click with a captured image analyzes without asking about video, so refusing an accepted offer only because the probe has gone would be stricter than the button itself if an image has been captured meanwhile. Take ClickedButtonIndex 0, ImageCaptured false and VideoStatus NoVideo: today that posts "Analyzing. Please wait..." and starts PerformAnalyze(true); afterwards it shows the probe error and ProcessingState is not touched. With video still present, it goes to StartAnalyze(true), which posts the same message and passes the same argument as now.

One limit remains. If Analyze() returns normally and the completion event never comes, the flag stays up and further presses are ignored. ProcessingState is stuck in that situation today as well, so the menu is already in a bad state, and a timeout would mean guessing how long an analysis may take. I leave that alone. The comments that say where ProcessingState is set and reset do have to follow the code, including the summary at the top of the file.

Tests should use a fake measurement and view. They should pin down that two PullDown events before a completion give one Analyze() call and one result message, and that a press after the completion starts a new analysis. An offer accepted after VideoStatus turns to NoVideo should give the probe box and no Analyze() call, while the same acceptance with video intact should still set MeasurementType to Captured. A throwing Analyze() should yield one "Analyzing failed.", ProcessingState false, the exception passed on and a working button; if it raises its completion first and then throws, only the completion's message should appear.

@@ -2,8 +2,10 @@
  * Builds the measurement menu with an analyze action, two on/off toggles (results table and
  * overlay) and a zoom help dialog button, and reacts to their state changes. Analyze runs directly
  * when an image is already captured. Otherwise a message box either reports a missing probe or
- * offers to capture and analyze. While analysis runs, the controller's ProcessingState stays true
- * until the measurement's completion event clears it and posts the result message. On each menu
+ * offers to capture and analyze, and the probe is checked again once that offer is accepted. While
+ * analysis runs, further analyze clicks are ignored and the controller's ProcessingState stays
+ * true, until the measurement's completion event, or an exception while starting, ends the request
+ * and posts the result message. On each menu
  * activation, the two toggles are freshly bound to measurement properties, and on deactivation
  * those bindings are disposed, so VIPView must be set before activation or any click.
  */
@@ -36,6 +38,12 @@
         private GuiToViewBindingHandler<OnOffStatus> _overlayBindingHandler;
         private GuiToViewBindingHandler<OnOffStatus> _resultTableBindingHandler;
 
+        /// <summary>
+        /// True from the moment StartAnalyze accepts a request until FinishAnalyze closes it.
+        /// Volatile because the request may be closed on another thread than the click.
+        /// </summary>
+        private volatile bool _analyzeInProgress;
+
         public IVIPView VIPView { get; set; }
         public MenuButton AnalyzeButton { get; private set; }
         public MenuButton ZoomHelpButton { get; private set; }
@@ -125,48 +133,66 @@
         /// <summary>
         /// Setting the type to Captured happens only on the capture-and-analyze path. The
         /// completion handler is attached before Analyze() is called, so a completion raised during
-        /// that call is not missed.
+        /// that call is not missed. If starting throws, the request is closed as failed before the
+        /// exception goes on, because no completion may follow.
         /// </summary>
         [Async]
         private void PerformAnalyze(bool capturedFirst)
         {
-            if (capturedFirst)
-            {
-                VIPView.Measurement.MeasurementType = MeasurementType.Captured;
-            }
-            VIPView.Measurement.AnalyzeCompletedEvent += MeasurementAnalyzeCompletedEvent;
-            VIPView.Measurement.Analyze();
-        }
-
-        /// <summary>
-        /// Detaching here keeps exactly one subscription per analyze request. Without it, each
-        /// click would add another handler and repeat the result message. It also clears the
-        /// ProcessingState set in HandleAnalyzeClicked. For example, Arg1 false reports "Analyzing
-        /// failed.".
+            try
+            {
+                if (capturedFirst)
+                {
+                    VIPView.Measurement.MeasurementType = MeasurementType.Captured;
+                }
+                VIPView.Measurement.AnalyzeCompletedEvent += MeasurementAnalyzeCompletedEvent;
+                VIPView.Measurement.Analyze();
+            }
+            catch
+            {
+                FinishAnalyze(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The normal end of a request. For example, Arg1 false reports "Analyzing failed.".
         /// </summary>
         private void MeasurementAnalyzeCompletedEvent(object sender, OneParamEventArg<bool> e)
         {
+            FinishAnalyze(e.Arg1);
+        }
+
+        /// <summary>
+        /// Detaching here keeps exactly one subscription per analyze request. It also clears the
+        /// ProcessingState set in StartAnalyze and lets the next request in. A request that is
+        /// already closed, as when Analyze() throws after raising its completion, is left alone.
+        /// </summary>
+        private void FinishAnalyze(bool succeeded)
+        {
+            if (!_analyzeInProgress)
+            {
+                return;
+            }
+
             VIPView.Measurement.AnalyzeCompletedEvent -= MeasurementAnalyzeCompletedEvent;
             ((VIPMenuController)MenuCtrl).ProcessingState = false;
-            MenuCtrl.DialogHandler.SendMessage(e.Arg1 ? "Analyzing completed." : "Analyzing failed.");
-        }
-
-        /// <summary>
-        /// Acts only on PullDown and takes one of three paths. With an image captured, it analyzes
-        /// at once with capturedFirst false. With no video, it shows a probe error box. Otherwise
-        /// it offers capture and analyze, and only index 0 starts PerformAnalyze(true).
+            _analyzeInProgress = false;
+            MenuCtrl.DialogHandler.SendMessage(succeeded ? "Analyzing completed." : "Analyzing failed.");
+        }
+
+        /// <summary>
+        /// Acts only on PullDown while no analysis is running, and takes one of three paths. With
+        /// an image captured, it analyzes at once with capturedFirst false. With no video, it shows
+        /// a probe error box. Otherwise it offers capture and analyze, and only index 0 goes on.
         /// </summary>
         private void HandleAnalyzeClicked(TwoParamEventArgs<ButtonType, ButtonState> e)
         {
-             if (e.Arg2 == ButtonState.PullDown)
+             if (e.Arg2 == ButtonState.PullDown && !_analyzeInProgress)
              {
                  if (VIPView.Measurement.ImageCaptured)
                  {
-                     // ProcessingState is set before PerformAnalyze and reset only in
-                     // MeasurementAnalyzeCompletedEvent.
-                     MenuCtrl.DialogHandler.SendMessage("Analyzing. Please wait...", DisplayModeEnum.Always, EventLogNameEnum.Operation);
-                     ((VIPMenuController)MenuCtrl).ProcessingState = true;
-                     PerformAnalyze(false);
+                     StartAnalyze(false);
                  }
                  else
                  {
@@ -199,14 +225,39 @@
                          // Cancel (index 1) leaves processing state and measurement untouched.
                          if (msgBox.ClickedButtonIndex == 0)
                          {// Capture and Analyze
-                             MenuCtrl.DialogHandler.SendMessage("Analyzing. Please wait...", DisplayModeEnum.Always, EventLogNameEnum.Operation);
-                             ((VIPMenuController)MenuCtrl).ProcessingState = true;
-
-                             PerformAnalyze(true);
+                             if (!VIPView.Measurement.ImageCaptured && VIPView.VideoStatus == VideoStatus.NoVideo)
+                             {
+                                 // The probe was lost while the offer was open. Handling the click
+                                 // anew shows the probe error box.
+                                 HandleAnalyzeClicked(e);
+                             }
+                             else
+                             {
+                                 StartAnalyze(true);
+                             }
                          }
                      }
                  }
              }
+        }
+
+        /// <summary>
+        /// Accepts one analyze request at a time. The flag is checked here as well, because a
+        /// second click may be handled while the capture offer of the first is still open.
+        /// </summary>
+        private void StartAnalyze(bool capturedFirst)
+        {
+            if (_analyzeInProgress)
+            {
+                return;
+            }
+
+            // ProcessingState and the flag are set before PerformAnalyze and reset only in
+            // FinishAnalyze.
+            MenuCtrl.DialogHandler.SendMessage("Analyzing. Please wait...", DisplayModeEnum.Always, EventLogNameEnum.Operation);
+            ((VIPMenuController)MenuCtrl).ProcessingState = true;
+            _analyzeInProgress = true;
+            PerformAnalyze(capturedFirst);
         }
 
         /// <summary>
